Icons always come from a path's type, never from the item itself. A program with its own icon therefore gets the same picture as every other program, and a folder with a customised icon looks like any plain folder. Callers should be able to ask for the icon an existing file or folder really carries, both as a WPF image and as a raw handle. If the shell has no such icon for the path, for instance because nothing exists there, the result should be the type icon given today. Existing calls must keep returning exactly what they return now.

Both lookups ask the shell the same question. They start with the flags ICON and USEFILEATTRIBUTES, add SMALLICON on request, and pass an attribute value of normal, plus directory when isDirectory is set. USEFILEATTRIBUTES tells SHGetFileInfo not to touch the path at all but to answer from its extension and the given attributes. That is cheap and works for paths that do not exist, but it also means the answer can only ever describe a kind of item. The limitation comes entirely from that one flag, since nothing else in the call stops the shell from looking at the item.

Take GetIcon for C:\Windows\notepad.exe with smallIcon true and isDirectory false. Today the flags are ICON, USEFILEATTRIBUTES and SMALLICON, and the shell returns the generic small icon for the .exe type. With the new argument true, the first lookup carries only ICON and SMALLICON, so the shell opens the file and returns the icon stored in it. With the new argument false, or through the three-argument form, the flags are the same as now and so is the picture.

The new behaviour has to be opt-in. Reading the item touches the disk, which can be slow on a network share, and a caller may be passing a path that does not exist, such as a bare file name used only for its extension. Switching the default would change both the cost and the result for such calls. I add a four-argument overload of each method and let the three-argument one pass false. An optional parameter would look shorter, but it changes the signature of the existing method, which breaks already compiled callers and any use of the method as a delegate. The overloads avoid both.

The two methods hold the same query twice, and adding the choice and its fallback to each copy would mean two places to keep in step. GetHIcon already produces exactly what GetIcon needs, a handle or IntPtr.Zero, so I make the image version call it and keep only the conversion and the DestroyIcon call. The ownership rule still fits: GetHIcon hands the handle to its caller, and here GetIcon is that caller and releases it after copying. A private helper shared by both would also work, but it would do little more than GetHIcon does under another name.

The fallback belongs in GetHIcon, so that both forms get it. When the own-icon lookup leaves imageSource at IntPtr.Zero, the method calls itself once with useOwnIcon false. That second call cannot recurse again, because the condition requires useOwnIcon to be true. For C:\missing\report.txt, the first lookup fails as there is nothing to read, and the second returns the text-file type icon, just as today's call does. I considered checking with File.Exists or Directory.Exists first, but that asks the disk an extra question, can be out of date by the time of the lookup, and does not cover an item that exists but yields no icon. Judging by the shell's own answer covers all of these.

The isDirectory argument needs some thought in the new mode. Without USEFILEATTRIBUTES the shell ignores the attribute value and looks at the real item, so a wrong isDirectory does no harm as long as the item exists. It still decides the fallback picture, so callers should go on passing it correctly. I leave the attribute computation as it is, because it is harmless in the first lookup and needed in the second.

Failure handling keeps its present shape. A shell call that returns 0, or one that succeeds with a zero hIcon, still ends as null from GetIcon in the default mode, since the check for IntPtr.Zero now sits on the returned handle. An exception inside the shell query is swallowed in GetHIcon and arrives in GetIcon as IntPtr.Zero, while an exception during the bitmap conversion is still caught in GetIcon itself. As now, an exception during the conversion skips DestroyIcon; I leave that order alone, as it has nothing to do with which icon is chosen.

The opening comment says both methods pass the use-file-attributes flag and need no existing path. That becomes true only of the default, so I reword it and describe the other mode next to it. Each new overload gets a short summary, and the one on the handle version repeats that the caller must release the handle, because a leaked icon handle is easy to miss.

Tests should pin down three things. The three-argument calls should still give an icon for a made-up name such as report.txt. The own-icon mode should give a different picture from the type icon for a program that embeds its own. It should also give a non-null image for a missing path with a known extension, matching the default one. Comparing pixels of the small image is enough for the last two, and handles obtained in a test need DestroyIcon afterwards. The tests should probably run on an STA thread, since the shell may load COM-based handlers when it reads a real item.

@@ -1,9 +1,10 @@
 /*
  * Gets the shell icon for a file or folder path through SHGetFileInfo, either as a WPF ImageSource
- * or as a raw icon handle. Both methods pass the normal-file attribute, plus the directory
- * attribute when isDirectory is set, together with the use-file-attributes flag. The shell
- * therefore chooses the icon from the path's type and those attributes without needing the path to
- * exist. Any exception is swallowed and yields null or IntPtr.Zero.
+ * or as a raw icon handle. By default both methods pass the normal-file attribute, plus the
+ * directory attribute when isDirectory is set, together with the use-file-attributes flag. The
+ * shell therefore chooses the icon from the path's type and those attributes without needing the
+ * path to exist. With useOwnIcon the shell reads the item itself, and the type icon is only the
+ * fallback. Any exception is swallowed and yields null or IntPtr.Zero.
  */
 using System;
 using System.Windows;
@@ -23,27 +24,25 @@
         /// </summary>
         public static ImageSource GetIcon(string path, bool smallIcon, bool isDirectory)
         {
+            return GetIcon(path, smallIcon, isDirectory, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with useOwnIcon set the image is the icon that the existing item
+        /// itself carries, such as that of a program or a customised folder. This reads the item
+        /// from disk. When the shell has no such icon, the icon of the path's type is used.
+        /// </summary>
+        public static ImageSource GetIcon(string path, bool smallIcon, bool isDirectory, bool useOwnIcon)
+        {
             ImageSource imageSource = null;
 
             try
             {
-                NativeUtils.SHGFI flags = NativeUtils.SHGFI.ICON | NativeUtils.SHGFI.USEFILEATTRIBUTES;
-                if (smallIcon)
-                    flags |= NativeUtils.SHGFI.SMALLICON;
-
-                uint fileAttributes = NativeUtils.FILE_ATTRIBUTE_NORMAL;
-                if (isDirectory)
-                    fileAttributes |= NativeUtils.FILE_ATTRIBUTE_DIRECTORY;
-
-                NativeUtils.SHFILEINFO shFileInfo = new NativeUtils.SHFILEINFO();
-                if (NativeUtils.StringInterop.SHGetFileInfo(path, fileAttributes, ref shFileInfo,
-                    (uint)Marshal.SizeOf(typeof(NativeUtils.SHFILEINFO)), flags) != 0)
+                IntPtr hIcon = GetHIcon(path, smallIcon, isDirectory, useOwnIcon);
+                if (hIcon != IntPtr.Zero)
                 {
-                    if (shFileInfo.hIcon != IntPtr.Zero)
-                    {
-                        imageSource = Imaging.CreateBitmapSourceFromHIcon(shFileInfo.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        NativeUtils.NativeMethods.DestroyIcon(shFileInfo.hIcon);
-                    }
+                    imageSource = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    NativeUtils.NativeMethods.DestroyIcon(hIcon);
                 }
             }
             catch (System.Exception)
@@ -59,11 +58,23 @@
         /// </summary>
         public static IntPtr GetHIcon(string path, bool smallIcon, bool isDirectory)
         {
+            return GetHIcon(path, smallIcon, isDirectory, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with useOwnIcon set the handle is for the icon that the existing item
+        /// itself carries, or for the icon of the path's type when the shell has no such icon. The
+        /// caller must release the handle with DestroyIcon in either case.
+        /// </summary>
+        public static IntPtr GetHIcon(string path, bool smallIcon, bool isDirectory, bool useOwnIcon)
+        {
             IntPtr imageSource = IntPtr.Zero;
 
             try
             {
-                NativeUtils.SHGFI flags = NativeUtils.SHGFI.ICON | NativeUtils.SHGFI.USEFILEATTRIBUTES;
+                NativeUtils.SHGFI flags = NativeUtils.SHGFI.ICON;
+                if (!useOwnIcon)
+                    flags |= NativeUtils.SHGFI.USEFILEATTRIBUTES;
                 if (smallIcon)
                     flags |= NativeUtils.SHGFI.SMALLICON;
 
@@ -77,6 +88,9 @@
                 {
                     imageSource = shFileInfo.hIcon;
                 }
+
+                if (useOwnIcon && imageSource == IntPtr.Zero)
+                    imageSource = GetHIcon(path, smallIcon, isDirectory, false);
             }
             catch (System.Exception)
             {
